Each Tamagodori state coroutine begins by choosing its own animation clip and blend time. The state-to-animation mapping is therefore repeated across six coroutines: Idle and Sleep use "Idle", Walk, Gather and Escape use "Move", and Caught uses "Get" with no blend. Adding or retuning a state means finding the right coroutine and keeping the copies consistent. The mapping should be defined in one place, tied to entering a state. Every state must keep exactly the clip and blend time it plays today, in the same frame. This includes the Caught state that the catch action triggers from outside.

Today every state coroutine opens with the same two-line preamble: a comment and a `ChangeAnimation` call with a clip name and a blend time. Idle and Sleep pass "Idle" with 0.3f. Walk, Gather and Escape pass "Move" with 0.3f. Caught passes "Get" with 0.0f. These six calls are the only way a state picks its animation. The rule "which clip belongs to which state" has no home of its own. It is scattered across six bodies whose real job is movement and timing.

Every state is entered through `ChangeState`. That method stops the running coroutine, records the new `state`, builds the matching enumerator in a switch, and starts it. That is the natural single point for "entering a state", so the animation choice belongs there. A small private method that switches on `State` and calls `ChangeAnimation` puts the whole table in one place. Idle and Sleep share one case, and the three moving states share another. The coroutines then only describe behaviour.

I also considered adding a `ChangeAnimation` call to each case of the existing switch in `ChangeState`. It would work, but it would crowd that switch and still repeat "Move", 0.3f three times. A dictionary from state to clip name was another option. It would also need the blend time, and it would allocate a lookup for something a switch states plainly. A helper coroutine yielded from each state body would change how the work is spread over frames, which is more than this refactor should touch.

Timing is the main thing to get right. `StartCoroutine` runs an enumerator synchronously up to its first `yield`. So today the `ChangeAnimation` call already happens inside `ChangeState`, right after `StartCoroutine` is entered. The new version calls the helper just before `StartCoroutine`, after `StopState` and after `state` has been assigned. It is still the same call in the same frame with the same arguments, and still after the previous coroutine has been stopped. The relative order inside Escape is kept as well. The clip change still comes before `effectPlayer.MotionEffectEvents("EggBirdCry")`, because that cry is the first call the Escape body makes once started.

Here is one example. The catch action elsewhere in the program casts the animal to `Tamagodori` and calls `ChangeState(Tamagodori.State.Caught)`. Now that call stops whatever was running, sets `state`, creates `Caught()`, and `Caught()` itself calls `ChangeAnimation("Get", 0.0f)` before its velocity-zeroing loop. Afterwards `ChangeState` calls `ChangeAnimation("Get", 0.0f)` through the helper, then starts `Caught()`, which goes straight into the same loop. The caller sees the same clip, the same instant switch with no blend, and the same frozen agent.

A second example: Idle finishes its 1–4 second wait in daytime and calls `ChangeState(State.Walk)`. Before, `Walk()` would call `ChangeAnimation("Move", 0.3f)` and then compute its destination. After, the helper plays "Move" with 0.3f and then `Walk()` computes the destination. The result is identical. At night, a tamed bird going from Idle to Gather also gets "Move", 0.3f, and a wild bird going to Sleep gets "Idle", 0.3f, exactly as before.

For the edge cases, re-entering the same state, such as Escape ending and later Update switching back to Escape, still replays the clip every time, as it does now. `Start` calls `ChangeState(initState)` only after `SetUpAnimator`, so the animator is ready when the helper first runs. The helper has no default case, so a value outside the six cases plays nothing. Today such a value would also reach no `ChangeAnimation` call, because no new coroutine body would be created for it.

Besides the new helper and its call in `ChangeState`, the other change is removing the opening preamble from each of the six coroutines. The per-state comment moves with the call. Escape keeps its cry sound effect, since that is behaviour specific to escaping and not part of the animation table. The header comment still holds, because each state is still one coroutine entered through `ChangeState`. No public name changes: `State`, its members and `ChangeState` keep their signatures, so the external Caught transition compiles and behaves as before.

A test should cover two things. For each of the six states, calling `ChangeState` should produce exactly one `ChangeAnimation` call with the expected clip and blend. Idle and Sleep should give "Idle"/0.3f, Walk, Gather and Escape should give "Move"/0.3f, and Caught should give "Get"/0.0f. For Escape, the test should also check that the clip change is still recorded before the cry event.

@@ -88,9 +88,27 @@
             case State.Sleep:   coroutine = Sleep();    break;
             case State.Caught:  coroutine = Caught();   break;
         }
+        //たまゴドリの動きを変更
+        PlayStateAnimation(state);
+
         if (coroutine != null)
         {
             StartCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation that belongs to a state when the state is entered.
+    /// </summary>
+    private void PlayStateAnimation(State s)
+    {
+        switch( s ){
+            case State.Idle:
+            case State.Sleep:   ChangeAnimation( "Idle", 0.3f );    break;
+            case State.Walk:
+            case State.Gather:
+            case State.Escape:  ChangeAnimation( "Move", 0.3f );    break;
+            case State.Caught:  ChangeAnimation( "Get", 0.0f );     break;
         }
     }
 
@@ -119,9 +137,6 @@
 
     private System.Collections.IEnumerator Idle()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Idle", 0.3f );
-
         //待機時間
         float waitTime = Random.Range(1.0f, 4.0f);
 
@@ -149,9 +164,6 @@
 
     private System.Collections.IEnumerator Walk()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Move", 0.3f );
-
         //目的地
         var destination = CalcWalkDestination(spawnedPos, 1.0f, 6.0f);
 
@@ -176,9 +188,6 @@
 
     private System.Collections.IEnumerator Gather()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Move", 0.3f );
-
         var gatherDistance = 0.75f;
         // Gather ends only within 0.75 units of GatherPos. If the bird never gets that close, the
         // loop keeps running.
@@ -199,9 +208,6 @@
 
     private System.Collections.IEnumerator Escape()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Move", 0.3f );
-
         var escapeDistance = 5.0f;
         var gatherDistance = 12.5f;
         var nextState      = State.Idle;
@@ -235,8 +241,6 @@
 
     private System.Collections.IEnumerator Sleep()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Idle", 0.3f );
         
         //夜の間は寝る
         while ( IsNight() ) {
@@ -252,9 +256,6 @@
 
     private System.Collections.IEnumerator Caught()
     {
-        //たまゴドリの動きを変更
-        ChangeAnimation( "Get", 0.0f );
-
         // Caught never ends by itself; only another ChangeState or destroying the bird ends it.
         while (true)
         {
